Looking up the stream profile for an action rule fails with an InvalidOperationException when the rule names no profile, or names one the camera no longer has. Both are ordinary states, so the lookup should report "no profile" by returning null, as the default-profile lookups do.

GetActionRuleStreamProfileAsync reads the camera's profiles, extracts the name from the rule and passes it to Single. Single insists on exactly one match, so two ordinary situations end in an exception: the rule carries no profile name, or the profile it names is missing from the camera's list. The existing comment even spells this out as a difference from the default lookups. The exception says only that a sequence has no matching element, which does not help a caller that merely wants to know which profile a rule uses.

I want null to mean "no such profile", so SingleOrDefault replaces Single. Falling back to the default high profile is tempting, but it would claim that the rule records with a profile it never names, and a caller could not tell the difference. I keep the Single family instead of FirstOrDefault because two profiles sharing a name is a real ambiguity, and that should still throw.

A missing or empty name can be settled before the profiles are fetched, so I extract the name first and return null straight away. With profiles High and Low, a rule naming Medium throws today and gives null afterwards, while a rule naming Low gives Low both times. A rule with no name reads the profiles and then throws today; afterwards it gives null without touching streamProfileCache. One side effect is that if extraction itself fails, it does so before the cache is read. The null checks on camera and actionRule stay first.

Callers do notice the change: they get null where an InvalidOperationException used to surface. Any caller that dereferences the result directly, or catches that exception to detect a missing profile, still has to be checked. The header comment should state the shared rule too. Tests should pin down null for a nameless rule with no cache read, null for an absent profile, the right profile for a match, and an exception for duplicate names.

@@ -4,7 +4,8 @@
  * profiles from the stream-profile cache by camera id and convert the camera to a VapixCamera.
  * They then ask the default-profile service for the name. The other overloads use a profile list
  * and VapixCamera the caller already has. Matching uses string Equals, an exact, case-sensitive
- * comparison.
+ * comparison. Every lookup returns null when no profile matches and throws
+ * InvalidOperationException when several profiles share the name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,13 +77,18 @@
             Parameter.RequiresNotNull(camera);
             Parameter.RequiresNotNull(actionRule);
 
+            var streamProfileName = ExtractStreamProfileName(actionRule);
+            if (string.IsNullOrEmpty(streamProfileName))
+            {
+                // The rule names no profile, so there is nothing to look up on the camera.
+                return null;
+            }
+
             var availableProfiles = await streamProfileCache.GetStreamProfilesAsync(camera.Id);
-            var streamProfileName = ExtractStreamProfileName(actionRule);
 
-            // Unlike the default lookups this uses Single. A rule naming an absent profile throws
-            // InvalidOperationException, and so does a rule without stream options, because a null
-            // name matches no profile.
-            return availableProfiles.Single(p => p.Name.Equals(streamProfileName));
+            // The named profile can be missing from the camera, for example when it has been
+            // removed after the rule was created. That gives null, as in the default lookups.
+            return availableProfiles.SingleOrDefault(p => p.Name.Equals(streamProfileName));
         }
 
         private static string ExtractStreamProfileName(ActionRule actionRule)
